The collaboration server record stores a server name, port, domain and login, but only as loose values. Everything that connects must decide for itself what port 0 means, how a literal IPv6 name is joined to a port, and how domain and login combine. The record should supply a ready host-and-port address, the port to use given the caller's default for an unset one, and a logon name that leaves already qualified logins alone. A missing server name or an impossible port should fail clearly when an address is requested. Storing and loading records must stay unchanged.

The record is a plain holder: each property hands back its backing field and takes whatever it is given. The comment on the port field says so outright: an unset port stays 0 and nothing checks the range. That is reasonable for storage, but it means the record knows all the parts of a connection and none of the rules for joining them. Those rules are the same for every consumer, so I want them here, next to the values they depend on.

The port is the clearest case. Zero is what an int holds when nobody fills it in, and here it means "not set", yet a consumer that joins name and port directly gets "mailhost:0" for a record with ServerName "mailhost" and no port. With the new address method and a default of 25, the same record gives "mailhost:25". A record whose port is 2525 gives "mailhost:2525" whatever default is passed, because a stored value always wins over the fallback.

The default has to come from the caller. The record does carry an EServerType, and a table from type to port inside this class looks tempting, but I would be guessing at what each member stands for and which port it implies. The code that opens the connection already knows which protocol it speaks, so an int parameter is the honest interface. It also keeps the class from needing an update whenever a new server type appears.

For values outside 1 to 65535 I choose to throw rather than fall back. A stored 70000 is a typing mistake, not an absent value, and quietly using the default would send someone to the wrong service with no hint why. The message reads "The port 70000 is not between 1 and 65535." The same check covers the default when the port is unset, so passing 0 for an unset port also fails instead of producing an unusable address. The upper limit comes from IPEndPoint.MaxPort, which needs System.Net imported but spares me a constant of my own.

I do not put that check in the Port setter. The setter also runs when a stored document is read back, so a record with a bad port would stop loading, and an administrator could no longer open it to correct it. The admin service returns this type from TWS_GetCollaborationServerByGuid and accepts it in TWS_SaveCollaborationServer, and both should keep working with any value they handle today. Validation therefore happens only when someone asks for something to connect to.

The host half has a trap of its own. If the server name is an IPv6 literal such as "::1" and the port is 5060, plain joining gives "::1:5060", which reads as a longer IPv6 address rather than a host and a port. Uri.CheckHostName recognises the literal, and the new code wraps it to give "[::1]:5060". It accepts the bracketed form as IPv6 too, so I also test for a leading bracket to avoid doubling it. DNS names and IPv4 addresses pass through as stored. An empty server name throws, since ":25" is no address at all.

The logon name follows the usual Windows form. With MsDomain "CORP" and Login "svc", the two properties today offer only the separate strings; the new method returns "CORP\svc". If the login already holds a backslash or an at sign, as in "CORP\svc", it is taken as qualified and returned untouched, because prefixing it again would give "CORP\CORP\svc". With no domain the login is returned as it is, and with no login that empty value comes back rather than a dangling "CORP\".

These are methods rather than read-only properties. The class is mapped to MongoDB documents by its members, and derived values have no place in the stored form; a method is never a candidate for mapping, so no ignore attribute is needed and the documents keep their elements. Any other serializer this type passes through would likewise leave methods alone. Nothing is written back to the fields either, so asking for an address on a record with port 0 leaves that 0 in place for the next save.

Two comments need attention. The one on the port field would become false, since the range is now checked when an address or effective port is requested; it should say that assignment itself still accepts anything. The header comment should mention that the record also derives an address and a logon name, and that neither is stored. One assumption still has to be checked: that server names are saved as bare hosts. A name already carrying a port would get a second one appended, and I would rather leave that alone than guess at splitting it.

Tests should pin the port rules at their edges: 0 with a valid default, 1 and 65535 accepted, -1 and 65536 rejected, and 0 with a default of 0 rejected. For addresses, a plain name, a bare IPv6 literal, a bracketed one and an empty name cover the branches. For logon names I want domain plus login, each part missing, and both qualified spellings. A last test should serialize a record and confirm that the document has no new elements and that an out-of-range port still survives a round trip.

@@ -2,9 +2,11 @@
  * Stored server-connection record, tagged ADMIN, for one domain: host name, port, EServerType, an
  * MsDomain value, a login, a password and a filter string. DomainGuid carries CIndex, Guid is the
  * _id that CGuidGenerator fills when empty, and stored elements without a matching property are
- * ignored.
+ * ignored. From these values the record also derives the address and the logon name to connect
+ * with; both are computed on request and never stored.
  */
 using System;
+using System.Net;
 using MongoDB.Bson.Serialization.Attributes;
 using TWS_Constants;
 
@@ -17,7 +19,8 @@
         private string _guid;
         private string _serverName;
         /// <summary>
-        /// An unset port stays 0, and nothing here checks its range.
+        /// An unset port stays 0. Any value can be assigned and stored; the range is checked only
+        /// when GetEffectivePort or GetAddress is called.
         /// </summary>
         private int _port;
         private EServerType _serverType;
@@ -47,10 +50,48 @@
             set { _serverName = value; }
         }
 
+        /// <summary>
+        /// Host part of the address: an IPv6 literal gets the square brackets that keep its colons
+        /// apart from the port, every other name is returned as stored.
+        /// </summary>
+        private string GetAddressHost()
+        {
+            if (string.IsNullOrEmpty(_serverName))
+                throw new InvalidOperationException("The collaboration server has no server name.");
+
+            bool isIPv6 = Uri.CheckHostName(_serverName) == UriHostNameType.IPv6;
+            if (isIPv6 && !_serverName.StartsWith("[", StringComparison.Ordinal))
+                return "[" + _serverName + "]";
+
+            return _serverName;
+        }
+
         public int Port
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Port to connect to: the stored one, or defaultPort when none is set. Throws an
+        /// InvalidOperationException when the resulting port is out of range.
+        /// </summary>
+        public int GetEffectivePort(int defaultPort)
+        {
+            int port = _port == 0 ? defaultPort : _port;
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException("The port " + port + " is not between 1 and " + IPEndPoint.MaxPort + ".");
+
+            return port;
+        }
+
+        /// <summary>
+        /// Address in the form host:port, with defaultPort standing in for an unset port. Throws an
+        /// InvalidOperationException when the server name is empty or the port is out of range.
+        /// </summary>
+        public string GetAddress(int defaultPort)
+        {
+            return GetAddressHost() + ":" + GetEffectivePort(defaultPort);
         }
 
         public EServerType ServerType
@@ -69,6 +110,21 @@
         {
             get { return _login; }
             set { _login = value; }
+        }
+
+        /// <summary>
+        /// Login qualified with MsDomain as domain\login. The login is returned as stored when it is
+        /// empty, when there is no domain, or when it already names one (domain\login, login@domain).
+        /// </summary>
+        public string GetLogonName()
+        {
+            if (string.IsNullOrEmpty(_login) || string.IsNullOrEmpty(_msDomain))
+                return _login;
+
+            if (_login.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+                return _login;
+
+            return _msDomain + "\\" + _login;
         }
 
         public string Password
